The main window always opens at a size computed from the primary display, so anyone who resizes it has to do so again on every launch. It should reopen at the size it had when last closed, still centred and never larger than the current screen.

The opening size depends only on the display: width and height are 85% of the logical screen size, held between a floor of 800 by 500 and the screen itself, and the position is derived from them. Nothing records the size at close, so a resize lasts only for the session. On a 1920x1080 screen every launch gives 1632x918 at 144,81, even if the window was last closed at 1200x700.

I keep the clamp and the centring and change only the value fed into them: the stored size if there is one, otherwise the same 85% figure. With 1200x700 stored, that screen now gives 1200x700 at 360,190; with nothing stored it still gives 1632x918. The clamp also covers a change of monitor: 1632x918 stored, then opened on a 1366x768 screen, becomes 1366x768 at 0,0. I leave the position out, because a remembered one could land on a display that is no longer attached, and centring avoids that. Platform preferences suit this better than the application settings, since window size is a detail of one machine and not something the user configures.

The size is written when the window is destroyed. A minimized window probably reports a tiny frame, so I store only a size that meets the window's own minimum in both directions; otherwise the earlier value stays. Writing can fail, and an exception there must not keep the existing shutdown handler from flushing autosave, so I use a separate handler that swallows its own failure, as the neighbouring one does.

Two limits are acceptable. A stored width below 800 reopens at 800 because the floor still applies, and a window closed while maximized comes back about as large as the screen but not maximized. Tests should pin down the first launch with nothing stored, the 1200x700 round trip, the smaller-screen case and a close while minimized. The comments describing the 85% rule need to say that it is now the fallback.

@@ -107,8 +107,8 @@
 
 		var fallbackTitle = localization?.Get(global::Resources.StringTable.GR()) ?? global::Resources.StringTable.Gr();
 
-		// Size the window to ~85% of the primary display's logical size (clamped to a
-		// minimum) and center it.
+		// Reopen at the size stored at the last close, or at ~85% of the primary display's
+		// logical size if none is stored (clamped to a minimum and to the screen), and center it.
 		double screenWidth = 1280, screenHeight = 800;
 		try
 		{
@@ -126,10 +126,10 @@
 		{
 		}
 
-		// At 1920x1080 this gives 1632x918 at 144,81; a 700-wide screen gives 595, which is
-		// clamped to 800, and x becomes max(0,-50)=0.
-		var width = Math.Clamp(screenWidth * 0.85, 800, Math.Max(800, screenWidth));
-		var height = Math.Clamp(screenHeight * 0.85, 500, Math.Max(500, screenHeight));
+		// With no stored size, 1920x1080 gives 1632x918 at 144,81; a 700-wide screen gives 595,
+		// which is clamped to 800, and x becomes max(0,-50)=0.
+		var width = Math.Clamp(Microsoft.Maui.Storage.Preferences.Default.Get("MainWindowWidth", screenWidth * 0.85), 800, Math.Max(800, screenWidth));
+		var height = Math.Clamp(Microsoft.Maui.Storage.Preferences.Default.Get("MainWindowHeight", screenHeight * 0.85), 500, Math.Max(500, screenHeight));
 		var x = Math.Max(0, (screenWidth - width) / 2);
 		var y = Math.Max(0, (screenHeight - height) / 2);
 
@@ -161,6 +161,22 @@
 		};
 		window.Activated += (_, _) => autosaveHost?.SetUiActive(true);
 		window.Deactivated += (_, _) => autosaveHost?.SetUiActive(false);
+		// Stores the size for the next launch. A size below the minimum, as a minimized window may
+		// report, is not stored; a failed write must not stop the shutdown handler below.
+		window.Destroying += (_, _) =>
+		{
+			try
+			{
+				if (window.Width >= window.MinimumWidth && window.Height >= window.MinimumHeight)
+				{
+					Microsoft.Maui.Storage.Preferences.Default.Set("MainWindowWidth", window.Width);
+					Microsoft.Maui.Storage.Preferences.Default.Set("MainWindowHeight", window.Height);
+				}
+			}
+			catch
+			{
+			}
+		};
 		// Being static, the handler captures nothing and resolves the services again. Its order is
 		// flush autosave, back up if enabled (missing settings count as enabled), dispose periodic
 		// backup, then end the session. Any exception silently skips the steps that remain.
